An NPC can only be told one thing at a time. Giving it a second command while the first is still being carried out replaces the first, so a scenario that wants "go there, then orbit that, then escort her" has to watch the NPC and time each order itself.

We want to hand an NPC several commands and have it carry them out in order. If something else interrupts, it should return to the interrupted step afterwards. Steps it cannot take are skipped. Cancelling drops the whole list. Callers should be able to see what is waiting and learn when the list is done. Single commands and the network data stay as they are.

Today SendCommand does nothing but pass its argument to ExecuteCommand, and the class summary says that each command is routed to the first behaviour that accepts it. There is one CurrentCommand and no place where a later command could wait. The only moment at which the AI knows that a command is done is the end of Tick, where a completed behaviour leads to CurrentCommand being set to null and the default behaviour taking over. After that, nothing asks whether there is more to do.

Take a caller that sends a move command A and then an orbit command B in the same frame, with a behaviour for each. Under the present lines A goes to ExecuteCommand, then B goes there too, and if B is accepted it becomes the current command before A has had a single tick. The NPC never goes to A's destination. With a queue, both are stored, the next Tick starts A, and B starts in the Tick in which A's behaviour completes.

The need is real for scenario code, which already drives NPCs through this class: one scenario action sends an escort command and another cancels the current one. Without a list kept by the AI, any such script has to poll CurrentCommand or listen for behaviour changes and guess which change means that its own step has ended. The AI is the one that sees completion, so the sequence belongs here.

I leave SendCommand's meaning alone. Turning it into "append" would be the smallest change, but existing callers rely on an order taking effect at once, and so do the tests that call ExecuteCommand and check CurrentBeh straight after. So queueing is a separate call, QueueCommand, and a direct command still goes first. Only the comment on SendCommand grows, to say how the two relate.

The main design question is what happens when a direct command arrives in the middle of a queued one. Popping a command when it starts would be simple, but then an attack order on the way to the first waypoint would make the NPC skip that waypoint for good. I keep the running command at the head of the list until its behaviour completes. If anything displaces it, the head is still there, and it is started again once the default behaviour is back.

With values: the queue is A, B and A is running, so QueuedCommands holds both. A direct attack command C comes in and is accepted. CurrentCommand is now C, which is not the head, so when C's behaviour completes nothing is taken off the queue. The default takes over, and the same Tick offers A again. B only follows when A itself completes.

Comparing CurrentCommand with the head is not quite enough. The intercept part of this class calls SwitchBehaviour directly, and probably leaves CurrentCommand untouched when it does. The completion of that other behaviour would then look like the completion of A. I therefore remember which behaviour the queue started, and treat the head as finished only if both the command and the active behaviour match.

For starting the next step I considered jumping straight from the completed behaviour to the next command, without passing through the default. That would save listeners of OnAIBehaviourChanged a short visit to the default. However, if the next command goes to the same behaviour, it would be offered while that behaviour has not been ended yet, and ending it afterwards could wipe the target it has just taken. Falling back first and then starting the next command is exactly the order a caller gets today when it sends a command after completion, so I keep it.

A queued command may find no taker when its turn comes, for instance because its target is gone. Waiting on it would block everything behind it, so it is dropped and the next one is tried within the same Tick. The number of tries is limited to the queue length at the start, since a listener or a behaviour may queue more commands while this runs, and a refused command that is queued again each time must not hang the frame.

The default behaviour is a special case, because it never completes. If it accepts a queued command itself, holding that command at the head would stall the list, or restart the same step on every tick. Such a command counts as done as soon as it is accepted. The same goes for a command whose start immediately gives way to another command: it has had its turn, and the loop stops because the default is no longer active.

CancelCurrentCommand promises to go back to the default behaviour. If it left the queue alone, the next Tick would start the head again and the cancel would last one frame. It therefore clears the queue first. ClearCommandQueue is also available alone, for a caller that wants the running step to finish but nothing after it. In that case the running command is simply no longer in the list, and its completion takes nothing off.

Ownership matters as well. The active behaviour is ticked on the owner, so a queue on another client would never move. QueueCommand returns false there instead of storing something that cannot run. If a client loses ownership and starts receiving state, ReadData clears its queue, so that a stale plan does not wake up if ownership returns later. The queue is not sent to the others: that would change the stream, and the index read in ReadData has to stay the first value. The price is that a plan is lost when ownership moves, which I accept and state in the comment.

OnCommandQueueFinished tells a caller that the last step is over, whether it completed or was refused. It is not raised when the queue is cleared, since whoever clears it already knows. On completion it fires after the switch to the default, because a listener that sends a new command from it would otherwise see that command overwritten by the fallback. A restarted step goes through ExecuteCommand again, so anyone listening for executed commands probably hears of it twice.

A test should queue two commands, call Update and check that CurrentBeh follows the first and then, once it completes, the second. Others should pin down the interruption, where the first step comes back after a direct command ends, a refused step in the middle being skipped, and a cancel leaving the default active over further updates. One more should count OnCommandQueueFinished: once at the end of a list, never after a cancel. With an empty queue the loop is not entered, so an NPC that is never given a list ends its commands as it does now.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The AI of one NPC. It holds the behaviours in priority order (the last one is the default,
     /// as BehIdle), routes each command to the first behaviour that accepts it, ticks the active
-    /// behaviour on the owner and falls back to the default when it completes, keeps the data the
-    /// behaviours and actions share, and syncs the active behaviour to the other clients.
+    /// behaviour on the owner and falls back to the default when it completes, works through the
+    /// queued commands whenever the default is back, keeps the data the behaviours and actions
+    /// share, and syncs the active behaviour to the other clients.
     /// </summary>
     public partial class NpcAI : MonoBehaviourPun, IPunObservable, IPunSplitSerialize
     {
@@ -31,6 +32,19 @@
         [NonSerialized]
         private BaseCommand routedCommand;
 
+        /// <summary>
+        /// Commands to carry out in order. The first one stays here while it runs, so that it can
+        /// be started again when something interrupts it.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<BaseCommand> commandQueue = new List<BaseCommand>();
+
+        /// <summary>
+        /// The behaviour that carries out the first queued command, as of its last start.
+        /// </summary>
+        [NonSerialized]
+        private BaseBehaviour queuedCommandBehaviour;
+
         public BaseBehaviour ActiveBehaviour { get; private set; }
 
         public BaseBehaviour CurrentBeh => ActiveBehaviour;
@@ -40,6 +54,11 @@
         /// </summary>
         public BaseCommand CurrentCommand { get; private set; }
 
+        /// <summary>
+        /// The queued commands that are not done yet, in order, including the one being carried out.
+        /// </summary>
+        public IReadOnlyList<BaseCommand> QueuedCommands => commandQueue;
+
         private BaseBehaviour DefaultBehaviour => behaviours.Count > 0 ? behaviours[behaviours.Count - 1] : null;
 
         /// <summary>
@@ -48,6 +67,11 @@
         public bool AmOwner => photonView == null || photonView.IsMine;
 
         public event Action<BaseBehaviour> OnAIBehaviourChanged;
+
+        /// <summary>
+        /// Raised when the last queued command is completed or refused; not when the queue is cleared.
+        /// </summary>
+        public event Action OnCommandQueueFinished;
 
         public virtual void Awake()
         {
@@ -147,7 +171,8 @@
         }
 
         /// <summary>
-        /// Gives the AI a command; the owner carries it out.
+        /// Gives the AI a command; the owner carries it out. It goes ahead of the queued commands,
+        /// which go on once it is completed.
         /// </summary>
         public void SendCommand(BaseCommand command)
         {
@@ -155,10 +180,36 @@
         }
 
         /// <summary>
-        /// Drops the current command and goes back to the default behaviour.
+        /// Adds a command to be carried out after the ones queued before it. A queued command that
+        /// is interrupted starts again when the default behaviour is back; one that no behaviour
+        /// accepts when its turn comes is skipped. The queue lives on the owner only and is not
+        /// handed over with the ownership; false when this client is not the owner.
+        /// </summary>
+        public bool QueueCommand(BaseCommand command)
+        {
+            if (!AmOwner)
+            {
+                return false;
+            }
+            commandQueue.Add(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the queued commands; the command being carried out goes on to its end.
+        /// </summary>
+        public void ClearCommandQueue()
+        {
+            commandQueue.Clear();
+            queuedCommandBehaviour = null;
+        }
+
+        /// <summary>
+        /// Drops the current command and the queued ones and goes back to the default behaviour.
         /// </summary>
         public void CancelCurrentCommand()
         {
+            ClearCommandQueue();
             CurrentCommand = null;
             SwitchBehaviour(DefaultBehaviour);
         }
@@ -185,7 +236,7 @@
 
         /// <summary>
         /// One step of the AI: the active behaviour runs, and once it is completed the command is
-        /// done and the default behaviour takes over.
+        /// done and the default behaviour takes over, until the next queued command starts.
         /// </summary>
         private void Tick()
         {
@@ -213,8 +264,57 @@
             }
             if (ActiveBehaviour != DefaultBehaviour && (ActiveBehaviour.IsComplete || ActiveBehaviour.IsCompleted()))
             {
+                BaseCommand finished = CurrentCommand;
+                bool wasQueued = IsQueuedCommandRunning();
                 CurrentCommand = null;
                 SwitchBehaviour(DefaultBehaviour);
+                // Only now, so that a command given by a listener is not overridden by the default.
+                if (wasQueued)
+                {
+                    DequeueCommand(finished);
+                }
+            }
+            StartQueuedCommand();
+        }
+
+        /// <summary>
+        /// True while the active behaviour carries out the first queued command, and not a command
+        /// or a behaviour that came in between.
+        /// </summary>
+        private bool IsQueuedCommandRunning()
+        {
+            return commandQueue.Count > 0
+                && CurrentCommand == commandQueue[0]
+                && ActiveBehaviour == queuedCommandBehaviour;
+        }
+
+        /// <summary>
+        /// Starts the first queued command that is accepted, if the default behaviour runs.
+        /// </summary>
+        private void StartQueuedCommand()
+        {
+            // Commands may be queued while this runs; those wait for the next tick, so a command
+            // that is refused and queued again does not keep the loop going.
+            int attempts = commandQueue.Count;
+            while (attempts > 0 && commandQueue.Count > 0 && ActiveBehaviour == DefaultBehaviour)
+            {
+                attempts--;
+                BaseCommand next = commandQueue[0];
+                // The default never completes, so a command it accepts is done at once.
+                if (ExecuteCommand(next) && CurrentCommand == next && ActiveBehaviour != DefaultBehaviour)
+                {
+                    queuedCommandBehaviour = ActiveBehaviour;
+                    return;
+                }
+                DequeueCommand(next);
+            }
+        }
+
+        private void DequeueCommand(BaseCommand command)
+        {
+            if (commandQueue.Remove(command) && commandQueue.Count == 0)
+            {
+                OnCommandQueueFinished?.Invoke();
             }
         }
 
@@ -310,6 +410,8 @@
 
         public void ReadData(PhotonStream stream, PhotonMessageInfo info)
         {
+            // Another client decides now; commands queued while this one was the owner are void.
+            ClearCommandQueue();
             int index = (int)stream.ReceiveNext();
             BaseBehaviour next = index >= 0 && index < behaviours.Count ? behaviours[index] : null;
             if (next != ActiveBehaviour)
